When the music changes, for example when a battle starts or ends, the old song fades out smoothly, but the new song then starts at full volume all at once. After a moment of silence the jump is jarring, and even more so when the new song is loud. The change of music should fade both ways. The old song lowers to silence, then the new one rises from silence to its proper volume at the same rate. The music should also be able to fade in from silence on its own. Music already playing, and a fade rate of zero, should behave as today.

Today `GameMedia` has two ways to start a song. `Play` registers the song, records it as `playing`, turns on repeating, sets `MediaPlayer.Volume` to `VolumeFor(music)` and starts it. `FadeOutAndGoto` returns early when the requested song is the one already playing. Otherwise, if something is playing and the rate is positive, it lowers the volume in steps of `fadeRate`, sleeping `Fade_Step_Time` milliseconds between steps until the volume reaches zero. Then it calls `Play(next)`. So the fade is only half a fade. The instant after the loop leaves the volume at zero, `Play` sets it straight back to the target for the next song.

The cause is simple. The only place the volume gets set for a new song is inside `Play`, and it always uses the final volume. No path starts a song quietly and brings it up. The encounter code changes music this way whenever a battle begins or ends: to the current battle music, to the main theme, or to the final music, all with the quick fade rate. That is exactly when the player hears the sudden jump.

Here is an example. Say the fade rate is 0.1, the current song plays at 0.8, and the next song has a volume of its own of 0.3 with a music preference of 0.2. `VolumeFor` then gives 0.5. Under the present lines the volume steps down 0.7, 0.6, and so on to 0, in about eight steps of 10 ms each. Then the next song begins at 0.5 at once. Under the new lines the same steps go down, and the next song starts at 0. It rises through 0.1, 0.2 and so on to 0.5 in about five more steps, ending exactly at 0.5 because each step is clamped to the target.

I want one helper that moves the MediaPlayer volume toward a target by the rate per step, in either direction. Fading out and fading in then share the same loop instead of having two copies. The target is clamped to 0 through 1, since `MediaPlayer.Volume` takes nothing else. Each step is `Math.Max(target, volume - fadeRate)` or `Math.Min(target, volume + fadeRate)`, so the local volume lands exactly on the target and the loop ends. It never compares floats that drift. For a rate of zero or less the helper just sets the target and returns, so it can never spin forever. The old fade-out loop got the same protection from its `fadeRate > 0` condition, which stays in `FadeOutAndGoto`.

Starting a song also has to be split out. `Play` and the new fade-in both need to register the song, set `playing`, turn on repeating and play it. The only difference is the starting volume. A small private method that takes the song and its starting volume does this. A second small one stops the player and clears `playing`, which `Play` already does for null and which the fade-in needs too. `Play` keeps its public behaviour exactly: null or a song without a `Song` stops the music, and anything else starts at `VolumeFor(music)`.

The fade-in itself becomes a public method, so other code can bring music up from silence, for instance at the start of a game. It behaves like `Play` for null and for a rate of zero or less. Otherwise it starts the song at 0 and fades it up to `VolumeFor(music)`. `FadeOutAndGoto` then fades the current song out through the helper and hands the next song to the fade-in with the same rate. Passing null still stops the music after the fade-out, as it did through `Play(null)`. One difference is deliberate. When nothing was playing and the rate is positive, the old code started the next song at full volume, but now it rises from silence. That is the point of the task, because a song starting out of silence is exactly where the jump is heard.

The early return for a song that is already playing stays as it is. Battle music that is already going is not interrupted or re-faded. Since the fades run on the calling thread, a song can never be caught halfway up when that check runs again.

I considered making the fades run frame by frame from the game loop instead of sleeping. The current sleeping loop does block the caller, and a fade-in roughly doubles that time. But nothing in the game probably drives `GameMedia` once per frame today. The class is `[Serializable]`, and a timer or a thread that sets `MediaPlayer.Volume` while `Play` might run from the game thread would invite races on the one shared player. Keeping the fade synchronous keeps the present threading model, and every caller gets the new behaviour without changing a line. With the quick rates the callers use, the added wait stays short.

There are a few edge cases. With `BackgroundMusicOff`, `VolumeFor` gives 0, so the song starts at 0 and the fade-in loop never runs, which is the same silence as before. A negative music preference that pushes the sum below zero is clamped to 0 by `VolumeFor`. A large rate such as 1 reaches the target in one step. The target is computed once, before the fade-in starts, so a preference changed during the few milliseconds of a fade is not picked up until the next song. The preference form already looks up the playing song through `MediaPlayerActiveSong`, which is untouched, and `playing` is set before the fade-in starts, so that lookup still finds the right song during or after a fade.

Nothing else in the file has to change. `MediaPlayerActiveSong`, `Register` and `VolumeFor` stay as they are. The two properties still register their songs, and the constructor used by the game loop is unchanged. The class summary and the summary of `FadeOutAndGoto` do need rewording: one says nothing about fading in, and the other says the next song is simply played, which will no longer be true.

A test should pin down a few things. With a rate of 0.1 from 0.8 to a target of 0.5, the recorded volumes go down to exactly 0 and then up to exactly 0.5, with the last value equal to `VolumeFor(next)`. `Play` still sets the final volume in one step. A rate of 0 in `FadeOutAndGoto` starts the next song at full volume with no steps. Null stops the player and leaves `playing` null. And asking for the song that is already playing changes neither the volume nor the song.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Plays the game's background music through the MediaPlayer, one song at a time and
     /// repeating, at the song's own volume plus the player's music preference (G.Preferences).
+    /// Changes of music can fade the old song out to silence and the new one in from silence.
     /// </summary>
     [Serializable]
     public class GameMedia
@@ -59,20 +60,37 @@
         {
             if (music == null || music.Song == null)
             {
-                MediaPlayer.Stop();
-                playing = null;
+                StopMusic();
                 return;
             }
-            Register(music);
-            playing = music;
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = VolumeFor(music);
-            MediaPlayer.Play(music.Song);
+            Start(music, VolumeFor(music));
         }
 
         /// <summary>
-        /// Lowers the volume of the current music by fadeRate a step until it is silent, then plays
-        /// the next music. Music that is already playing goes on undisturbed.
+        /// Starts the music from its beginning, repeating and silent, then raises its volume by
+        /// fadeRate a step until it reaches the song's own volume plus the player's preference.
+        /// A fadeRate of 0 or less plays it at that volume at once, as Play does. Null stops the music.
+        /// </summary>
+        public void FadeIn(GameMusic music, float fadeRate)
+        {
+            if (music == null || music.Song == null)
+            {
+                StopMusic();
+                return;
+            }
+            if (fadeRate <= 0)
+            {
+                Start(music, VolumeFor(music));
+                return;
+            }
+            Start(music, 0f);
+            FadeVolume(VolumeFor(music), fadeRate);
+        }
+
+        /// <summary>
+        /// Lowers the volume of the current music by fadeRate a step until it is silent, then starts
+        /// the next music silent and raises it by the same fadeRate a step to its full volume, as
+        /// FadeIn does. Music that is already playing goes on undisturbed.
         /// </summary>
         public void FadeOutAndGoto(GameMusic next, float fadeRate)
         {
@@ -80,16 +98,8 @@
                 return;
 
             if (MediaPlayer.State == MediaState.Playing && fadeRate > 0)
-            {
-                float volume = MediaPlayer.Volume;
-                while (volume > 0)
-                {
-                    volume = Math.Max(0f, volume - fadeRate);
-                    MediaPlayer.Volume = volume;
-                    System.Threading.Thread.Sleep(Fade_Step_Time);
-                }
-            }
-            Play(next);
+                FadeVolume(0f, fadeRate);
+            FadeIn(next, fadeRate);
         }
 
         /// <summary>
@@ -113,6 +123,48 @@
             return known;
         }
 
+        /// <summary>
+        /// Starts the music from its beginning, repeating, at the given volume.
+        /// </summary>
+        void Start(GameMusic music, float volume)
+        {
+            Register(music);
+            playing = music;
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Volume = volume;
+            MediaPlayer.Play(music.Song);
+        }
+
+        void StopMusic()
+        {
+            MediaPlayer.Stop();
+            playing = null;
+        }
+
+        /// <summary>
+        /// Moves the MediaPlayer volume toward target, up or down, by fadeRate a step, waiting
+        /// Fade_Step_Time between steps. A fadeRate of 0 or less sets the target at once.
+        /// </summary>
+        static void FadeVolume(float target, float fadeRate)
+        {
+            target = Math.Max(0f, Math.Min(1f, target));
+            if (fadeRate <= 0)
+            {
+                MediaPlayer.Volume = target;
+                return;
+            }
+            float volume = MediaPlayer.Volume;
+            while (volume != target)
+            {
+                if (volume > target)
+                    volume = Math.Max(target, volume - fadeRate);
+                else
+                    volume = Math.Min(target, volume + fadeRate);
+                MediaPlayer.Volume = volume;
+                System.Threading.Thread.Sleep(Fade_Step_Time);
+            }
+        }
+
         void Register(GameMusic music)
         {
             if (music != null && !songs.Contains(music))
